On the pipeline stream results page, the View selector shows the wrong stream. Picking the inlet stream fills the page with outlet values, and picking the outlet stream fills it with inlet values. The first data update also always loads inlet values, even if the selector already holds the outlet choice. The stream ID, node name, pressure, temperature, fractions, flows and composition grid should all belong to the stream named in the selector, on first load and after every change. With nothing selected, the page should keep showing the inlet stream. Mislabelled results are easy to trust by mistake.

The fault sits where the selection is turned into a parameter set. When the Items of advcboStrView_AdvCollection change, OnSubPropertyDataChanged converts the strview parameter to a string and compares it with the localized text of the inlet item. On a match it calls InitParameters(1) and returns; on anything else it calls InitParameters(0). But InitParameters gives index 0 the names ending in _IN or I and index 1 the names ending in _OUT or O. The inlet choice therefore loads the outlet names, and the outlet choice falls through to the inlet names.

Take the English texts as an example. With strview holding "Inlet Stream", the comparison succeeds, index 1 is loaded, and parameter three becomes B_PRES_OUT while one becomes STREAMID_OUT. With strview holding "Outlet Stream", the comparison fails, index 0 is loaded, and three becomes B_PRES_IN. Both answers are the reverse of the label. Because all twelve parameters move together, the page looks perfectly consistent with itself, which makes the error hard to notice from the numbers alone.

There is a second, smaller gap in the same job. OnUpdateData calls InitParameters(0) on the initial update without looking at strview at all. If the parameter already holds the outlet choice by then, the page opens with inlet values under an outlet label, and it stays that way until the Items change again. Correcting only the comparison would leave that path disagreeing with the selector, so I want both paths to ask the same question and get the same answer.

The smallest conceivable repair is to swap the 0 and the 1 in the handler. That is not enough even for the handler, because the fall-through would then load the outlet set for an empty selection. Today an empty strview does not match the inlet text and gets index 0, the inlet set, which also agrees with what the first update loads. I want to keep that default, so the decision needs an explicit case for nothing selected.

I put the decision in one private method, GetSelectedStream. It reads strview with the same ResolveParameter and ValueToString calls the handler uses now, answers inlet for a null or empty string or for the localized inlet text, and answers outlet for everything else. The handler and the initial update both pass its answer to InitParameters, so there is no longer a place where one of them can hold a different opinion about what the selector means.

Another route would be to compare against the localized outlet text and let everything else mean inlet. It reads well and covers the empty case without a separate check. I prefer the inlet text because that resource property is already used in the present comparison, whereas for the outlet item these lines only show a key given as a string. A matching property probably exists, but I do not need to rely on it: the collection has exactly two items, so a non-empty selection that is not the inlet one is the outlet one.

That choice has a consequence worth writing down. A third item in the collection would be treated as outlet until somebody gives it its own case. It also means the comparison keeps depending on strview holding the localized text and not the fallback Display string, just as it does at present. I mention both in the comment above the two items, since that is where someone would go to extend the list.

I also want to remove the reason the mix-up is so easy to miss. A bare 0 or 1 at the call site says nothing about which stream it means, and the two name sets live in separate blocks of twelve calls each. A small private enum with Inlet and Outlet makes each call state its intent. It also does away with the case where an unexpected index quietly leaves the earlier mapping in place, a case the current summary has to explain.

With the enum in place, the mapping reads best as one row per parameter, with the inlet and the outlet name side by side. A short helper, ResolveStreamParameter, picks one of the two and hands it to ResolveUpdateParameter. The twelve parameter names, the twenty-four output names and the order of the calls stay as they are, so each stream still resolves to exactly the set it has now. Only the question of which set gets loaded is answered differently.

Following the same inputs through the new code: "Inlet Stream" equals the localized inlet text, GetSelectedStream returns Inlet, and three becomes B_PRES_IN. "Outlet Stream" is neither empty nor equal to that text, so the result is Outlet and three becomes B_PRES_OUT. A null or empty strview returns Inlet, which gives STREAMID_IN for one, as today. On the first update the same rules apply, so a preset outlet choice now gives STREAMID_OUT where it used to give STREAMID_IN.

One thing I have to check in the running page is the order of events. The handler assumes that strview already carries the new selection by the time the Items notification arrives. If the notification came first, the handler would see the previous choice, and between two items a reversed mapping could happen to look right. Even then the present code would fail on a first outlet pick from an empty selector, because the empty value loads the inlet set. I read the reversal as a mistake and not as compensation, but a check through the real combo box should confirm it.

The initial update deserves the same care. Reading strview there is new, and it happens after base.OnUpdateData, at the point where the mapping is set today. I expect an unset parameter to come back as null or as something that converts to an empty string, and both count as no selection. Later updates still skip the mapping because the IsInitialUpdate condition stays, so they do not disturb whatever has been loaded.

Several comments become untrue along with the code. The file header says the first update loads the index 0 set, the water fraction declaration explains its path in terms of index 0 and index 1, and the comments on the strview parameter and on the two items credit OnSubPropertyDataChanged with the conversion and comparison. Each of them should describe the stream and the method that now decides, otherwise the next reader is sent looking for indexes that are gone.

A test should pin the pairing and not just that something changes. Selecting the localized inlet text should resolve one to STREAMID_IN and seven to MF_VAP_IN, and selecting the outlet item should resolve them to STREAMID_OUT and MF_VAP_OUT. Switching there and back should restore all twelve names. Two further cases cover the first update: an empty strview gives the inlet set, and a preset outlet choice gives the outlet set. Running the selection cases under a second language would also guard the localized comparison.

@@ -3,10 +3,11 @@
  * main.Output, and short parameters such as one, two or streamseven supply those node names.
  * Parameter declarations make the names visible, and variable declarations build paths like
  * @main.Output.@three from them. InitParameters fills the parameters with either the set of output
- * names ending in _IN or I, or the set ending in _OUT or O. The first data update loads the index
- * 0 set, and a later change to the Items of the view-selection collection reloads one of the two
- * sets according to the strview parameter. A nested row template lays out the composition grid,
- * whose rows follow the children of the node reached through parameter seven.
+ * names ending in _IN or I, or the set ending in _OUT or O. The first data update and each later
+ * change to the Items of the view-selection collection load the set of the stream selected through
+ * the strview parameter, with the inlet set as the default while nothing is selected. A nested row
+ * template lays out the composition grid, whose rows follow the children of the node reached
+ * through parameter seven.
  */
 using System;
 using BelneLia.LanroVex.Localization.Properties;
@@ -111,9 +112,9 @@
 
 		public static readonly CxvPropertyDeclaration txtLW_Frac_display_Property = CxvPropertyDeclaration.Register("txtLW_Frac_display", typeof(MMPipeline_Result_Stream_ViewModel), (CxvPropertyBase) new CxvVariableProperty()
 		{
-			// The last path segment comes from parameter six, so with index 0 this reads
-			// Output.WATER_FRACI and with index 1 Output.WATER_FRACO; the property's own name
-			// plays no part in that lookup.
+			// The last path segment comes from parameter six, so for the inlet stream this reads
+			// Output.WATER_FRACI and for the outlet stream Output.WATER_FRACO; the property's own
+			// name plays no part in that lookup.
 			DataPath = "@main.Output.@six"
 		});
 		public object txtLW_Frac_display
@@ -193,8 +194,8 @@
 		public static readonly CxvPropertyDeclaration advcboStrView_strview_Property = CxvPropertyDeclaration.Register("advcboStrView_strview", typeof(MMPipeline_Result_Stream_ViewModel), (CxvPropertyBase) new CxvParameterProperty()
 		{
 			// strview holds the value bound from the combo box selection through
-			// SelectedItemBinding below; OnSubPropertyDataChanged converts it to a string to
-			// choose the parameter set.
+			// SelectedItemBinding below; GetSelectedStream converts it to a string to decide
+			// which stream's parameter set is loaded.
 			Parameter = "strview"
 		});
 		public object advcboStrView_strview
@@ -209,8 +210,9 @@
 		{
 			// UseItemsCollection with the two fixed items gives exactly two choices. Each item
 			// carries fallback display text plus a resource key for localization, and
-			// OnSubPropertyDataChanged compares the selection with the localized resource text,
-			// not with the item's Display string.
+			// GetSelectedStream compares the selection with the localized text of the inlet item,
+			// not with its Display string. Any other selected text counts as the outlet stream, so
+			// a third item would need its own case there.
 			UseItemsCollection = new bool?(true),
 			Items = {
 				new CxvAdvCollectionItem()
@@ -506,49 +508,62 @@
 		}
 
 		/// <summary>
-		/// Maps each short parameter name to an output variable name. pIndex 0 loads the names
-		/// ending in _IN or I, and 1 loads those ending in _OUT or O. Any other value changes
-		/// nothing and leaves the earlier mapping in place. Both branches set the same twelve
-		/// parameters, so every path built from them switches together.
+		/// The two streams whose results this page can show.
 		/// </summary>
-		private void InitParameters(int pIndex)
-		{
-			if (pIndex == 0)
-			{
-				this.ResolveUpdateParameter("one", "STREAMID_IN");
-				this.ResolveUpdateParameter("two", "NODENAME_IN");
-				this.ResolveUpdateParameter("three", "B_PRES_IN");
-				this.ResolveUpdateParameter("four", "B_TEMP_IN");
-				this.ResolveUpdateParameter("five", "LIQ_FRAC_IN");
-				this.ResolveUpdateParameter("six", "WATER_FRACI");
-				// streamseven and streameight take the LIQ_FLOW and VAP_FLOW names, while seven
-				// through ten below feed the composition grid.
-				this.ResolveUpdateParameter("streamseven", "LIQ_FLOWI");
-				this.ResolveUpdateParameter("streameight", "VAP_FLOWI");
-				// seven also decides how many grid rows exist, since the vector counts the
-				// children of the node it names.
-				this.ResolveUpdateParameter("seven", "MF_VAP_IN");
-				this.ResolveUpdateParameter("eight", "C_VAP_FLOWI");
-				this.ResolveUpdateParameter("nine", "MF_LIQ_IN");
-				this.ResolveUpdateParameter("ten", "C_LIQ_FLOWI");
-			}
-			// A separate if rather than else-if; the two conditions exclude each other, so at most
-			// one branch runs.
-			if (pIndex == 1)
-			{
-				this.ResolveUpdateParameter("one", "STREAMID_OUT");
-				this.ResolveUpdateParameter("two", "NODENAME_OUT");
-				this.ResolveUpdateParameter("three", "B_PRES_OUT");
-				this.ResolveUpdateParameter("four", "B_TEMP_OUT");
-				this.ResolveUpdateParameter("five", "LIQ_FRAC_OUT");
-				this.ResolveUpdateParameter("six", "WATER_FRACO");
-				this.ResolveUpdateParameter("streamseven", "LIQ_FLOWO");
-				this.ResolveUpdateParameter("streameight", "VAP_FLOWO");
-				this.ResolveUpdateParameter("seven", "MF_VAP_OUT");
-				this.ResolveUpdateParameter("eight", "C_VAP_FLOWO");
-				this.ResolveUpdateParameter("nine", "MF_LIQ_OUT");
-				this.ResolveUpdateParameter("ten", "C_LIQ_FLOWO");
-			}
+		private enum ResultStream
+		{
+			Inlet,
+			Outlet
+		}
+
+		/// <summary>
+		/// Maps each short parameter name to an output variable name of the given stream. Every row
+		/// holds the inlet name, ending in _IN or I, followed by the outlet name, ending in _OUT or
+		/// O. All twelve parameters are set on each call, so every path built from them switches
+		/// together.
+		/// </summary>
+		private void InitParameters(ResultStream pStream)
+		{
+			this.ResolveStreamParameter(pStream, "one", "STREAMID_IN", "STREAMID_OUT");
+			this.ResolveStreamParameter(pStream, "two", "NODENAME_IN", "NODENAME_OUT");
+			this.ResolveStreamParameter(pStream, "three", "B_PRES_IN", "B_PRES_OUT");
+			this.ResolveStreamParameter(pStream, "four", "B_TEMP_IN", "B_TEMP_OUT");
+			this.ResolveStreamParameter(pStream, "five", "LIQ_FRAC_IN", "LIQ_FRAC_OUT");
+			this.ResolveStreamParameter(pStream, "six", "WATER_FRACI", "WATER_FRACO");
+			// streamseven and streameight take the LIQ_FLOW and VAP_FLOW names, while seven
+			// through ten below feed the composition grid.
+			this.ResolveStreamParameter(pStream, "streamseven", "LIQ_FLOWI", "LIQ_FLOWO");
+			this.ResolveStreamParameter(pStream, "streameight", "VAP_FLOWI", "VAP_FLOWO");
+			// seven also decides how many grid rows exist, since the vector counts the children of
+			// the node it names.
+			this.ResolveStreamParameter(pStream, "seven", "MF_VAP_IN", "MF_VAP_OUT");
+			this.ResolveStreamParameter(pStream, "eight", "C_VAP_FLOWI", "C_VAP_FLOWO");
+			this.ResolveStreamParameter(pStream, "nine", "MF_LIQ_IN", "MF_LIQ_OUT");
+			this.ResolveStreamParameter(pStream, "ten", "C_LIQ_FLOWI", "C_LIQ_FLOWO");
+		}
+
+		/// <summary>
+		/// Sets one parameter to the output name that belongs to the given stream.
+		/// </summary>
+		private void ResolveStreamParameter(ResultStream pStream, string pParameter, string pInletName, string pOutletName)
+		{
+			this.ResolveUpdateParameter(pParameter, pStream == ResultStream.Outlet ? pOutletName : pInletName);
+		}
+
+		/// <summary>
+		/// Tells which stream the view selection names. The selection text is compared with the
+		/// localized resource string by plain equality. An empty selection means the inlet stream,
+		/// which is the default view.
+		/// </summary>
+		private ResultStream GetSelectedStream()
+		{
+			string selection = CxsConverter.ValueToString(base.ResolveParameter("strview"));
+			if (string.IsNullOrEmpty(selection) || selection == Resources.MMPipeline_Result_Stream_ViewModel__CxvAdvCollectionItem_Display_Inlet_Stream)
+			{
+				return ResultStream.Inlet;
+			}
+			// The collection offers only two items, so any other text is the outlet item.
+			return ResultStream.Outlet;
 		}
 
 		/// <summary>
@@ -560,28 +575,20 @@
 			base.OnSubPropertyDataChanged(pd, subPropertyName);
 			if (pd.Name == "advcboStrView_AdvCollection" && subPropertyName == "Items")
 			{
-				// The selection text is compared with the localized resource string by plain
-				// equality. A match loads index 1 and returns, and any other text falls through to
-				// index 0.
-				if (CxsConverter.ValueToString(base.ResolveParameter("strview")) == Resources.MMPipeline_Result_Stream_ViewModel__CxvAdvCollectionItem_Display_Inlet_Stream)
-				{
-					this.InitParameters(1);
-                    // The return keeps the index 0 call below from overwriting the index 1 mapping
-                    // straight away.
-                    return;
-				}
-				this.InitParameters(0);
+				this.InitParameters(this.GetSelectedStream());
 			}
 		}
 
 		protected override void OnUpdateData()
 		{
-			// The base update runs first. IsInitialUpdate then limits the default mapping to the
-			// first update, so later updates keep whichever set a selection has loaded.
+			// The base update runs first. IsInitialUpdate then limits this mapping to the first
+			// update, so later updates keep whichever set a selection has loaded. The first update
+			// follows the selection too, so a choice that is already set is not shown with the
+			// other stream's values.
 			base.OnUpdateData();
 			if (base.IsInitialUpdate)
 			{
-				this.InitParameters(0);
+				this.InitParameters(this.GetSelectedStream());
 			}
 		}
 
